Operation code 7 is unusable from the service. It walks every Z report from 0 up to the last one, writes each detail block to the console and waits for a key press between them. Then it hands the caller an empty string. Called from a background service, it blocks on console input, and its output never reaches anyone.

Code 7 should instead return the Z details in the usual '@'-separated reply. The caller should be able to ask for a single Z number or a range, and the reply should say which Z numbers could not be read.

Today the code 7 branch in Islem calls GetFiscalReference and, when the result is not null, loops i from 0 while i < LastZNo + 1. For each i it calls veraZRaporuCek(i), passes the text to Console.WriteLine and then calls Console.ReadLine. The branch never assigns cevap, so Islem returns "". veraZRaporuCek returns the rendered text on success. On failure it returns an empty string, so a failed Z shows up as a blank line on the console with nothing to say why. This looks like a leftover debugging tool. Islem is called from the yazar kasa service with a parsed string array and an operation code. In that setting nobody is at a console, so Console.ReadLine either blocks or returns immediately. Either way the caller gets an empty reply and the detail text is lost.

I want code 7 to behave like the other codes: build the text and return it as a "VERA@…" reply. A plain "return everything" would still issue one device request per Z for the register's whole life, which gets slow as Z numbers grow. So the caller can also narrow the range through islemler[1], the slot the other codes use for their first parameter. An empty or missing value keeps today's range, 0 through LastZNo inclusive, so a caller that sends nothing extra still covers the same Z numbers. A single number like "5" asks for that Z alone. "3;7" asks for an inclusive range. "3;" means from 3 up to the last Z. I picked ';' as the separator because every list inside a field in this file already uses it, and the outer '@' split belongs to the caller.

Parsing goes into a small private helper next to veraZRaporuCek so the Islem branch stays short. It takes the text, the last Z number, and the start and end by ref. Blank or null text returns true and leaves the defaults alone. More than two parts, a part that Int32.TryParse rejects, a negative start, a start above the last Z, or an end below the start all return false. An end above the last Z is clamped to it rather than rejected, because asking for "up to 9999" is a reasonable way to say "to the end". Islem answers false with "VERA@ZD@HATA@Z No aralığı geçersiz".

LastZNo is used in this file through ToString and in arithmetic with an int counter, but I have not confirmed its declared type. To be safe I convert it with Convert.ToInt32 before handing it to the helper, which compiles whether it is int or a wider integer. The branch also reads islemler[1] only when islemler.Length > 1, because a caller asking for every Z may well send a one-element array. Code 5 reads islemler[1] unconditionally, but that is not a pattern I want to copy here.

veraZRaporuCek has to distinguish failure from empty output and say what the failure was. Its result becomes FcrError, and the text comes back through an out string detay. detay is set to "" at the top so every path leaves it assigned. On success the method returns FcrError.Success. Otherwise it returns zResp.ResponseError, the value it already checks. The method is private and only the code 7 branch calls it, so changing the signature affects nothing outside this class.

The detail text now travels inside an '@'-separated reply. Section and exchange names come from the register, and a stray '@' in one of them would shift every field after it when the caller splits the reply. So the rendered text has '@' replaced by a space before it goes into detay. The "Name:value" lines themselves use ':' and never contained '@', so only data values can be affected.

The branch loops from start to end inclusive. Each successful block is appended, and each failed Z becomes a line "ZNo:<n> HATA:<error name>", the same enum-name style the other codes use after "HATA@". Each entry is followed by an empty line so blocks stay visually separate, much as the console output did. If at least one Z was read, the reply is "VERA@ZD@OK@" + count + "@" + text. The count lets the caller check quickly how many blocks are real without parsing the text. If none could be read, the reply is "VERA@ZD@HATA@" followed by the collected error lines. "ZD" sits beside the existing "Z", "X", "S" and "B" markers, and "Z" is already taken by the Z report print.

A null fiscal reference used to make code 7 return "" silently. It now returns "VERA@ZD@HATA@Mali bilgiler alınamadı", because an empty answer is indistinguishable from "nothing to report". That is a visible change for callers, and it matches how most other branches report a problem.

Two examples. Suppose the register's LastZNo is 7 and islemler[1] is "3;5". Today the branch ignores islemler[1], prints Z 0 through 7 to the console, waits eight times for input and returns "". With the new lines it requests Z 3, 4 and 5. If all three succeed it returns "VERA@ZD@OK@3@AllSaleAmount:…ZNo:3\n\nAllSaleAmount:…" and so on. If Z 4 fails, its slot reads "ZNo:4 HATA:" followed by the error name, and the count becomes 2. With islemler[1] equal to "9" and LastZNo 7, the start lies past the last Z, so the reply is the range error. Today the same input also prints 0 through 7 and returns "".

I considered keeping the console path behind a flag for interactive use, but nothing else in this class is interactive. The only known caller is the service, and a flag would keep the blocking ReadLine reachable. I also considered rendering through veraResultToString-style formatting, but the Z block has many more fields. The existing "Name:value" lines are already readable and cheap to parse, so I keep them unchanged apart from the '@' replacement.

Exceptions keep their current behaviour. A non-numeric IsyeriNo or TerminalNo still throws from Convert.ToInt32 inside veraZRaporuCek. Parallel lists of unequal length in ZBlock can still throw, as they could before. I do not swallow these per Z, because that would hide a vendor misconfiguration behind a wall of identical error lines.

Comments must follow. The Islem summary says "7 prints Z details", which becomes "7 returns Z details for an optional range". The comment inside the code 7 branch describes the console loop and the empty return, so it is rewritten to describe the range rule and the reply shape. The summary of veraZRaporuCek says a failed request returns an empty string, which is no longer true.

Tests should pin down the range parser on its own: blank, "5", "3;7", "3;", "7;3", "-1", "a;2", "1;2;3", and an end above the last Z being clamped. For the Islem branch, a test would need a register or a CoreApi stand-in. The key assertions are the "VERA@ZD@OK@<count>@" prefix, a failed Z producing its "HATA" line, and a null fiscal reference producing the new error rather than "".

@@ -78,7 +78,8 @@
     /// The islemTur codes are: 100 loads vendor info and tests pairing; 0 downloads settings; 1 is
     /// a cash sale; 2, or any other value below 3 including negatives, is a card sale; 3 is a Z
     /// report; 4 is an X report; 5 looks up a receipt; 6 dumps the fiscal reference; 7 prints Z
-    /// details. Any other code returns an empty string after pairing.
+    /// details for an optional Z number range given in islemler[1]. Any other code returns an
+    /// empty string after pairing.
     /// </summary>
     public static string Islem(string[] islemler, int islemTur)
     {
@@ -355,15 +356,46 @@
       }
       else if(islemTur == 7)
       {
-        // Code 7 walks every Z number from 0 to LastZNo inclusive. It writes each detail block to
-        // the console and waits for a line of input before the next one. It returns an empty
-        // string.
+        // Code 7 collects the detail blocks of a Z number range and returns them in the reply.
+        // islemler[1] may hold a single Z number, "bas;bit" or "bas;"; when it is empty or
+        // missing, every Z from 0 to LastZNo inclusive is read. A failed Z becomes a
+        // "ZNo:<n> HATA:<error>" line. The reply is "VERA@ZD@OK@<count>@<text>" when at least one
+        // Z could be read, otherwise "VERA@ZD@HATA@<text>".
         var result = veraCoreApi.GetFiscalReference();
-        if(result != null){
-          for(int i = 0; i < result.LastZNo +1 ; i++){
-            Console.WriteLine(veraZRaporuCek(i));
-            Console.ReadLine();
+        if(result == null)
+        {
+          return "VERA@ZD@HATA@Mali bilgiler alınamadı";
+        }
+        int sonZNo = Convert.ToInt32(result.LastZNo);
+        int basZNo = 0;
+        int bitZNo = sonZNo;
+        string aralik = islemler.Length > 1 ? islemler[1] : "";
+        if(!veraZAraligiCoz(aralik, sonZNo, ref basZNo, ref bitZNo))
+        {
+          return "VERA@ZD@HATA@Z No aralığı geçersiz";
+        }
+        StringBuilder sb = new StringBuilder();
+        int basarili = 0;
+        for(int i = basZNo; i <= bitZNo; i++)
+        {
+          string detay;
+          FcrError zHata = veraZRaporuCek(i, out detay);
+          if(zHata == FcrError.Success)
+          {
+            sb.Append(detay);
+            basarili++;
           }
+          else
+          {
+            sb.Append("ZNo:" + i + " HATA:" + zHata + "\n");
+          }
+          sb.Append("\n");
+        }
+        if(basarili > 0)
+        {
+          cevap = "VERA@ZD@OK@" + basarili + "@" + sb.ToString();
+        }else{
+          cevap = "VERA@ZD@HATA@" + sb.ToString();
         }
       }
       return cevap;
@@ -404,10 +436,13 @@
     }
     /// <summary>
     /// Fetches the Z detail for ZNO, passing it as both the first and third argument, and renders
-    /// one "Name:value" line per field. A failed request returns an empty string.
-    /// </summary>
-    private static string veraZRaporuCek(int ZNO)
-    {
+    /// one "Name:value" line per field into detay. Any '@' in the text is replaced by a space so it
+    /// can travel inside an '@'-separated reply. A failed request leaves detay empty and returns
+    /// the register's error.
+    /// </summary>
+    private static FcrError veraZRaporuCek(int ZNO, out string detay)
+    {
+      detay = "";
       HeadBlock headBlock = new HeadBlock();
       headBlock.CashierCode = 1;
       headBlock.MerchantCode = Convert.ToInt32(veraVendorInfo.IsyeriNo);
@@ -479,9 +514,57 @@
         // Date and time use the current culture's short formats.
         sb.Append("ZDate:" + zResp.ZBlock.ZDate.ToShortDateString() + " " +  zResp.ZBlock.ZDate.ToShortTimeString() + "\n");
         sb.Append("ZNo:" + zResp.ZBlock.ZNo + "\n");
-        return sb.ToString();
-      }
-      return "";
+        detay = sb.ToString().Replace("@", " ");
+        return FcrError.Success;
+      }
+      return zResp.ResponseError;
+    }
+
+    /// <summary>
+    /// Reads the Z range for code 7. A blank text keeps the given defaults. A single number asks
+    /// for that Z alone, "bas;bit" for an inclusive range and "bas;" for bas up to sonZNo. An end
+    /// above sonZNo is clamped to it. Returns false for non-numeric parts, more than two parts, a
+    /// negative start, a start above sonZNo or an end below the start.
+    /// </summary>
+    private static bool veraZAraligiCoz(string aralik, int sonZNo, ref int basZNo, ref int bitZNo)
+    {
+      if(aralik == null || aralik.Trim().Length < 1)
+      {
+        return true;
+      }
+      string[] parcalar = aralik.Split(';');
+      if(parcalar.Length > 2)
+      {
+        return false;
+      }
+      int bas = 0;
+      if(!Int32.TryParse(parcalar[0].Trim(), out bas))
+      {
+        return false;
+      }
+      int bit = bas;
+      if(parcalar.Length == 2)
+      {
+        if(parcalar[1].Trim().Length < 1)
+        {
+          bit = sonZNo;
+        }
+        else if(!Int32.TryParse(parcalar[1].Trim(), out bit))
+        {
+          return false;
+        }
+      }
+      if(bas < 0 || bas > sonZNo || bit < bas)
+      {
+        return false;
+      }
+      if(bit > sonZNo)
+      {
+        bit = sonZNo;
+      }
+      basZNo = bas;
+      bitZNo = bit;
+      return true;
     }
 
     /// <summary>
